When something stands between the camera and the ability, the fireball spell aims at that near obstacle, so the fireballs fly back toward the camera. They should head for what the screen centre points at beyond the ability, so casting stays usable with scenery behind it.

When rain is off, Activate casts the view ray from the camera and takes the first hit as the aim point, then sets direction to hit.point minus transform.position. The ray starts at the camera while the fireballs are aimed from the ability's transform, and nothing compares the two depths. If the camera sits behind the caster, which is probably the normal view here, any collider in layerMask between them wins the raycast. The aim vector and the LookAt call then both point backwards.

Take a ray starting at (0, 0, -5) along +z, the ability at (0, -1, 0), and a wall crossing the ray at z = -2, with another at z = 30. Today the hit is (0, 0, -2) and direction is (0, 1, -2), back toward the camera. Projecting the ability's position onto the ray gives a depth of 5, so a search starting there begins at (0, 0, 0), finds the far wall and gives (0, 1, 30). Any hit found that way has a non-negative component along the view direction, so the aim can no longer turn back.

I could keep the present raycast and fall back to the 120 unit point whenever the hit lies behind the ability. That stops the backward shot, but it also ignores real geometry further along, so the aim would miss the far wall the player is looking at. Moving the start of the search handles both. Putting the aim point in one local also lets the direction and LookAt share it instead of repeating the pair in each branch.

The fallback has to stay measured from the camera: with no hit, the example still aims at (0, 0, 115), as it does now. If the ability is level with or behind the ray's origin, the depth is clamped to zero and the search starts where it does today. A test should pin the near wall case, the same scene without the near wall, which must give the same aim, and the no-hit case. The header comment needs to say that the target lies past the ability.

@@ -1,6 +1,7 @@
 /*
- * Launches a spread of fireball prefabs toward whatever the screen centre points at, or straight
- * up when rain is set. Activate first turns the ability's own transform toward the target. For
+ * Launches a spread of fireball prefabs toward the first thing past the ability that the screen
+ * centre points at, or straight up when rain is set. Activate first turns the ability's own
+ * transform toward the target. For
  * each fireball it then blends the aim with a random direction and gives the new prefab an impulse
  * along the result.
  */
@@ -44,16 +45,18 @@
         if (!rain)
         {
             // With no hit, aims at a point 120 units along the view ray.
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
+            Vector3 target = ray.GetPoint(120);
+
+            // The camera can sit behind the ability, so the search starts level with the ability;
+            // a hit nearer the camera would turn the aim backwards.
+            float depth = Mathf.Max(0f, Vector3.Dot(transform.position - ray.origin, ray.direction));
+            if (Physics.Raycast(ray.GetPoint(depth), ray.direction, out hit, Mathf.Infinity, layerMask))
             {
-                direction = hit.point - transform.position;
-                transform.LookAt(hit.point);
+                target = hit.point;
             }
-            else
-            {
-                direction = ray.GetPoint(120) - transform.position;
-                transform.LookAt(ray.GetPoint(120));
-            }
+
+            direction = target - transform.position;
+            transform.LookAt(target);
         }
         else
         {
